A barcode may be saved without a warehouse or unit of measure, but the class only half supports this. Assigning null to Warehouse or UnitOfMeasure crashes, and so does listing an item's barcodes with either left null, so such barcodes cannot be listed that way. Null should mean "not linked" in all these places.

Callers also need to get the barcode that applies for a scanned code in a warehouse, or for an item, warehouse and unit. Specific barcodes win over unlinked ones, and no match gives null. A scan that fits several items or units must raise an EvolutionException.

The data model already has a notion of a barcode that is not tied to a warehouse or a unit. OnSave stores 0 in record.WhseID when Warehouse is null and 0 in record.UOMID when UnitOfMeasure is null, and the constructors that take objects turn a null warehouse or uom into 0 as well. So 0 in the record and null on the object are two spellings of the same state, and that state is legitimate.

The property setters do not honour it. Warehouse documents null/Nothing as its default, yet its setter reads value.ID straight away, so assigning null ends in a NullReferenceException. UnitOfMeasure has the same flaw. The object constructors work around this by testing for null before they assign, which tells me the setters are the wrong place for the restriction.

The listing overloads share the gap. List(item, warehouse) formats warehouse.ID into the criteria, and the three-argument form does that with uom.ID too. For an item with ID 12 and a null warehouse, the present line throws before any query is made. With the new line the criteria reads "StockID = 12 and WhseID = 0", which selects the barcodes saved without a warehouse. With a warehouse whose ID is 3, the text is "StockID = 12 and WhseID = 3" both before and after.

I considered letting null mean "any warehouse" in those overloads. That would clash with the property, where null means that none has been selected, and a caller who does not care about the warehouse can leave that argument out altogether. Keeping one meaning for null is easier to explain, so null selects the unlinked records. Since a null argument fails today, no working caller depends on another reading.

To avoid repeating the null-to-zero conditional in every place, I use a small private IDOf, one overload for Warehouse and one for Unit. The constructors, the setters, the listings, OnSave and the lookups all go through it. It is static, so it can also be called in a constructor initialiser. The four-argument constructor then simply chains to the five-argument one with false, which ends in the same state: same item, warehouse and unit, and SetDefault false.

The larger need is the lookup. Once barcodes can be general or specific, somebody has to decide which record applies, and that rule belongs with the barcode rather than in each calling screen. Two questions come up. One starts from a scanned code and asks what it stands for in this warehouse. The other starts from an item, a warehouse and a unit and asks which barcode to use. I make them two static methods, FindByCode and FindByItem.

FindByCode deliberately takes no unit. At the moment of a scan the unit is part of the answer, and demanding it up front would make the call useless for a carton code. It discards candidates linked to another warehouse, then prefers one linked to the requested warehouse over an unlinked one. Suppose the code 6001 exists for item 12 with WhseID 0 and for item 15 with WhseID 3. In warehouse 3 the result is item 15, and in warehouse 4 it is item 12. With a null warehouse only the unlinked record qualifies, so that also gives item 12.

Ambiguity needs care. If two records at the winning level name different items or different units, picking the first one would silently book the wrong stock, so the method throws an EvolutionException with the code in its message. The flag has to be reset when a more specific record takes over, because two conflicting general records do not matter once the warehouse has its own. Two records that agree on item, unit and warehouse are mere duplicates, and there the first one is good enough.

FindByItem ranks instead. A link to another warehouse or another unit disqualifies a record; otherwise a warehouse link counts 2 and a unit link counts 1. For item 12 in warehouse 3 with unit 5, a record with WhseID 3 and UOMID 0 scores 2 and beats one with WhseID 0 and UOMID 5, which scores 1. A record with both links scores 3. I let the warehouse outweigh the unit so that both lookups follow the same priority.

An item can reasonably carry several codes at the same level, for example from different suppliers, so a tie in FindByItem is no error. The comparison is strictly greater, which keeps the first record in listing order. That order is probably the primary key when no sort is given, but this should still be checked before anyone relies on it. When nothing fits, both lookups return null, which is a normal outcome for a scan.

An empty or null code returns null from FindByCode before any query. A blank scan identifies nothing, and otherwise it could match a record saved with a blank code. For real codes the comparison must treat the text as the existing constructor does, including its doubling of apostrophes, so I move that one condition into CodeCriteria and use it in both places. The full criteria for code 6001, item 12, warehouse 0 and unit 0 remains "Barcode = '6001' and StockID = 12 and WhseID = 0 and UOMID = 0".

Both lookups need Barcode objects from a table, which is the job _Select already does after calling List. I let that conversion stand on its own as FromTable and have _Select pass its table to it. Calling _Select from the lookups would be possible, but going through the conversion directly keeps them independent of that entry point. The filtering happens on the loaded objects, so the queries stay simple and the priority rule lives in one readable place.

Existing callers keep what they have. The collection builds barcodes from a code and plain ids, and other classes load one by its record id and then set SetDefault; none of those signatures change. One thing still has to be checked: whether the table can hold database nulls in WhseID or UOMID. This class writes 0, so the listings match its own rows, but rows written by something else might be missed by a comparison with 0.

Tests should pin the setters first: assign a warehouse, assign null, and expect WarehouseID 0 and a null Warehouse, also after saving. The same goes for the unit. For listings, a null warehouse must return only unlinked records. For FindByCode I would cover the specific, fallback, no-match and ambiguous cases, plus general records in conflict while a warehouse record exists, with the rows in both orders. For FindByItem, the scores 0 to 3, the rejected links and a tie are enough.

@@ -48,12 +48,8 @@
 		/// <param name="warehouse">The warehouse related to the barcode.</param>
 		/// <param name="uom">The unit of measure of the inventory item related to the barcode.</param>
 		public Barcode(string code, InventoryItem stockItem, Warehouse warehouse, Unit uom) :
-			this(code, stockItem.ID, warehouse != null ? warehouse.ID : 0, uom != null ? uom.ID : 0, false)
-		{
-			this.StockItem = stockItem;
-			if (warehouse != null) this.Warehouse = warehouse;
-			if (uom != null) this.UnitOfMeasure = uom;
-			this.SetDefault = false;
+			this(code, stockItem, warehouse, uom, false)
+		{
 		}
 
 		/// <summary>
@@ -66,11 +62,11 @@
 		/// <param name="setDefault">Specifies whether the calling application will use this barcode 
 		/// as the default barcode for the related inventory item.</param>
 		public Barcode(string code, InventoryItem stockItem, Warehouse warehouse, Unit uom, bool setDefault) :
-			this(code, stockItem.ID, warehouse != null ? warehouse.ID : 0, uom != null ? uom.ID : 0, setDefault)
+			this(code, stockItem.ID, IDOf(warehouse), IDOf(uom), setDefault)
 		{
 			this.StockItem = stockItem;
-			if (warehouse != null) this.Warehouse = warehouse;
-			if (uom != null) this.UnitOfMeasure = uom;
+			this.Warehouse = warehouse;
+			this.UnitOfMeasure = uom;
 			this.SetDefault = setDefault;
 		}
 
@@ -85,8 +81,7 @@
 		/// as the default barcode for the related inventory item.</param>
 		public Barcode(string code, int stockID, int warehouseID, int uomID, bool setDefault) : this()
 		{
-			string safeCode = code == null ? null : code.Replace("'", "''");
-			string criteria = string.Format("Barcode = '{0}' and StockID = {1} and WhseID = {2} and UOMID = {3}", safeCode, stockID, warehouseID, uomID);
+			string criteria = string.Format("{0} and StockID = {1} and WhseID = {2} and UOMID = {3}", CodeCriteria(code), stockID, warehouseID, uomID);
 			int recID = Internal.Database.DBBarcodes.GetID(criteria);
 
 			if (recID == -1) // the record does not exist already, create a new instance. WarehouseID and UnitOfMeasureID may still be 0 at this point.
@@ -172,6 +167,7 @@
 		/// <summary>
 		/// The warehouse related to the barcode.
 		/// Default value = (null/Nothing); No default warhouse has been selected.
+		/// Assign null/Nothing to unlink the barcode from its warehouse.
 		/// </summary>
 		public Warehouse Warehouse
 		{
@@ -182,7 +178,7 @@
 			}
 			set 
 			{
-				record.WhseID = value.ID;
+				record.WhseID = IDOf(value);
 				warehouse = value;
 			}
 		}
@@ -200,6 +196,7 @@
 		/// <summary>
 		/// The unit of measure of the inventory item related to the barcode.
 		/// Default value = (null/Nothing); No default unit of measure has been selected.
+		/// Assign null/Nothing to unlink the barcode from its unit of measure.
 		/// </summary>
 		public Unit UnitOfMeasure
 		{
@@ -210,7 +207,7 @@
 			}
 			set 
 			{
-				record.UOMID = value.ID;
+				record.UOMID = IDOf(value);
 				uom = value;
 			}
 		}
@@ -248,6 +245,116 @@
 		}
 		#endregion
 
+		#region Lookup
+		/// <summary>
+		/// Returns the barcode that applies when a code is scanned in a warehouse.
+		/// A barcode linked to that warehouse is preferred; a barcode that is not
+		/// linked to any warehouse is used when there is none.
+		/// </summary>
+		/// <param name="code">The barcode string that was scanned.</param>
+		/// <param name="warehouse">The warehouse the code was scanned in, or null/Nothing
+		/// to consider only barcodes that are not linked to a warehouse.</param>
+		/// <returns>The barcode that applies, or null/Nothing if there is none.</returns>
+		/// <exception cref="EvolutionException">The code relates to more than one
+		/// inventory item or unit of measure, and none of them takes preference.</exception>
+		public static Barcode FindByCode(string code, Warehouse warehouse)
+		{
+			if (string.IsNullOrEmpty(code)) return null;
+
+			int warehouseID = IDOf(warehouse);
+			Barcode best = null;
+			bool ambiguous = false;
+
+			foreach (Barcode candidate in FromTable(List(CodeCriteria(code))))
+			{
+				if (!Covers(candidate.WarehouseID, warehouseID)) continue;
+
+				if (best == null || (best.WarehouseID == 0 && candidate.WarehouseID != 0))
+				{ // a more specific barcode also settles any conflict between general ones.
+					best = candidate;
+					ambiguous = false;
+				}
+				else if (candidate.WarehouseID == best.WarehouseID &&
+					(candidate.StockItemID != best.StockItemID || candidate.UnitOfMeasureID != best.UnitOfMeasureID))
+				{
+					ambiguous = true;
+				}
+			}
+
+			if (ambiguous) throw new EvolutionException(string.Format(
+				"Barcode '{0}' relates to more than one inventory item or unit of measure", code));
+
+			return best;
+		}
+
+		/// <summary>
+		/// Returns the barcode that applies to an inventory item in a warehouse and
+		/// unit of measure. Barcodes linked to the warehouse are preferred, then barcodes
+		/// linked to the unit of measure, then barcodes linked to neither.
+		/// </summary>
+		/// <param name="item">The inventory item the barcode relates to.</param>
+		/// <param name="warehouse">The warehouse to find a barcode for, or null/Nothing
+		/// to consider only barcodes that are not linked to a warehouse.</param>
+		/// <param name="uom">The unit of measure to find a barcode for, or null/Nothing
+		/// to consider only barcodes that are not linked to a unit of measure.</param>
+		/// <returns>The barcode that applies, or null/Nothing if there is none. The first
+		/// one listed is returned if several apply equally well.</returns>
+		public static Barcode FindByItem(InventoryItem item, Warehouse warehouse, Unit uom)
+		{
+			int warehouseID = IDOf(warehouse);
+			int uomID = IDOf(uom);
+			Barcode best = null;
+			int bestRank = -1;
+
+			foreach (Barcode candidate in FromTable(List(item)))
+			{
+				int rank = candidate.GetRank(warehouseID, uomID);
+				if (rank > bestRank)
+				{
+					best = candidate;
+					bestRank = rank;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Rates how specifically this barcode applies to a warehouse and unit of measure.
+		/// Returns -1 if it does not apply.
+		/// </summary>
+		private int GetRank(int warehouseID, int uomID)
+		{
+			if (!Covers(WarehouseID, warehouseID) || !Covers(UnitOfMeasureID, uomID)) return -1;
+
+			return (WarehouseID != 0 ? 2 : 0) + (UnitOfMeasureID != 0 ? 1 : 0);
+		}
+
+		/// <summary>
+		/// A barcode without a link (0) covers everything, otherwise the ids must match.
+		/// </summary>
+		private static bool Covers(int linkedID, int requestedID)
+		{
+			return linkedID == 0 || linkedID == requestedID;
+		}
+
+		private static int IDOf(Warehouse warehouse)
+		{
+			return warehouse != null ? warehouse.ID : 0;
+		}
+
+		private static int IDOf(Unit uom)
+		{
+			return uom != null ? uom.ID : 0;
+		}
+
+		private static string CodeCriteria(string code)
+		{
+			string safeCode = code == null ? null : code.Replace("'", "''");
+			return string.Format("Barcode = '{0}'", safeCode);
+		}
+		#endregion
+
 		#region RecordBase Protected Methods
 		/// <summary>
 		/// Called by the Save method. Saves the record information to the database.
@@ -257,8 +364,8 @@
 			if (this.StockItem == null || this.StockItem.ID == 0) throw new EvolutionException(
 				"A barcode cannot be saved without being associated with an inventory item");
 			record.StockID = this.StockItem.ID;
-			record.WhseID = (this.Warehouse != null) ? this.Warehouse.ID : 0;
-			record.UOMID = (this.UnitOfMeasure != null) ? this.UnitOfMeasure.ID : 0;
+			record.WhseID = IDOf(this.Warehouse);
+			record.UOMID = IDOf(this.UnitOfMeasure);
 
 			if (ID == 0) record.Insert(); else record.Update();
 		}
@@ -309,10 +416,11 @@
 		/// table based on the inventory item and warehouse
 		/// </summary>
 		/// <param name="item">The inventory item the barcode to return relates to.</param>
-		/// <param name="warehouse">The warehouse the barcode to return relates to.</param>
+		/// <param name="warehouse">The warehouse the barcode to return relates to, or
+		/// null/Nothing for barcodes that are not linked to a warehouse.</param>
 		public static DataTable List(InventoryItem item, Warehouse warehouse)
 		{
-			return Internal.Database.DBBarcodes.List("", string.Format("StockID = {0} and WhseID = {1}", item.ID, warehouse.ID));
+			return Internal.Database.DBBarcodes.List("", string.Format("StockID = {0} and WhseID = {1}", item.ID, IDOf(warehouse)));
 		}
 
 		/// <summary>
@@ -320,11 +428,13 @@
 		/// table based on the inventory item, warehouse and unit of measure
 		/// </summary>
 		/// <param name="item">The inventory item the barcode to return relates to.</param>
-		/// <param name="warehouse">The warehouse the barcode to return relates to.</param>
-		/// <param name="uom">The unit of measure the barcode to return relates to.</param>
+		/// <param name="warehouse">The warehouse the barcode to return relates to, or
+		/// null/Nothing for barcodes that are not linked to a warehouse.</param>
+		/// <param name="uom">The unit of measure the barcode to return relates to, or
+		/// null/Nothing for barcodes that are not linked to a unit of measure.</param>
 		public static DataTable List(InventoryItem item, Warehouse warehouse, Unit uom)
 		{
-			return Internal.Database.DBBarcodes.List("", string.Format("StockID = {0} and WhseID = {1} and UOMID = {2}", item.ID, warehouse.ID, uom.ID));
+			return Internal.Database.DBBarcodes.List("", string.Format("StockID = {0} and WhseID = {1} and UOMID = {2}", item.ID, IDOf(warehouse), IDOf(uom)));
 		}
 
 		#endregion
@@ -363,7 +473,16 @@
 		/// future builds of this class library.</remarks>
 		public static Barcode[] _Select(string criteria, string sortOrder)
 		{
-			DataTable tbl = List(criteria, sortOrder);
+			return FromTable(List(criteria, sortOrder));
+		}
+
+		/// <summary>
+		/// Converts a table of barcode records into an array of 
+		/// <see langword="Barcode"/> objects, in the order of the table.
+		/// </summary>
+		/// <param name="tbl">Table as returned by one of the List methods.</param>
+		private static Barcode[] FromTable(DataTable tbl)
+		{
 			Barcode[] barCodes = new Barcode[tbl.Rows.Count];
 
 			for (int i = 0; i < tbl.Rows.Count; i++)
